Reading a result from getAllQuotes is awkward. QueryBean only exposes a raw columnList and data array, so every caller has to find a column's position by hand before it can pull a value out of a row. Callers should be able to read a field by row number and column name, matching the name without regard to case, and to ask how many rows came back.

QueryBean is just a SOAP-mapped holder with two public fields: columnList, holding the column names, and data, holding the rows. Both are filled by the serializer by name and stay null when the element is absent. Nothing in the class relates a column name to a position in a row. Any code that wants the quote text from getAllQuotes has to scan columnList itself, then index into data and cast the row. Each row is probably an object[] aligned with columnList. The service probably sends column names in upper case, so a case-sensitive scan is easy to get wrong.

I want to keep the serialized shape exactly as it is, because the server's encoded QueryBean type depends on it. So I am adding only methods, not properties or fields. The serializer ignores methods, so nothing on the wire changes. I would rather not add a typed row wrapper. That would mean copying data after each call and defining a second shape beside the SOAP one.

Three methods cover the need. GetColumnIndex returns the position of a column, compared with OrdinalIgnoreCase, or -1 when the name is unknown or columnList is null. GetRowCount returns 0 when data is null. GetValue(row, columnName) throws ArgumentException for an unknown column, because asking for a column that does not exist is a caller bug. A row that is not an object[], or that is not longer than the column index, gives null. This follows the as-cast style the proxy already uses for results. An out-of-range row index still throws IndexOutOfRangeException from the array, as direct indexing does today. These methods use String, StringComparison and ArgumentException unqualified, so the file needs a using for System.

As an example, take columnList {"AUTHOR","QUOTE"} and data[0] = {"A","B"}. Today a caller has to loop to find 1 and then cast data[0]. With the new methods, GetValue(0, "quote") returns "B", and GetColumnIndex("missing") returns -1. Tests should pin down the case-insensitive match, the null-field cases, the short-row null and the exception for an unknown column. getQuote and its existing caller are untouched.

@@ -6,6 +6,7 @@
  * SoapType maps it and QueryBean to their encoded type names. The constructor sets Url, so every
  * new instance targets the same endpoint unless Url is changed before a call.
  */
+using System;
 using System.Web.Services.Protocols;
 using System.Web.Services;
 using System.Diagnostics;
@@ -72,5 +73,30 @@
         /// </summary>
         public string[] columnList;
         public object[] data;
+        public int GetRowCount() {
+            return data == null ? 0 : data.Length;
+        }
+        public int GetColumnIndex(string columnName) {
+            if (columnList == null) {
+                return -1;
+            }
+            for (int i = 0; i < columnList.Length; i++) {
+                if (String.Equals(columnList[i], columnName, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        public object GetValue(int row, string columnName) {
+            int column = GetColumnIndex(columnName);
+            if (column < 0) {
+                throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+            object[] values = data[row] as object[];
+            if (values == null || column >= values.Length) {
+                return null;
+            }
+            return values[column];
+        }
     }
 }
